When the operator switches to another panel, the background refresher notices only after its current wait runs out, so the new panel can sit empty or stale for a whole interval, five seconds by default. Please have a newly set target read straight away. Give callers a way to ask for an immediate refresh of the current panel too, for example after saving parameters. If the panel's handle does not exist yet, or a parameter setting is in progress, the requested read should follow soon after that clears. Setting the same target again, and the regular rhythm otherwise, should stay as they are.

The loop copies targetView and targetSnmp under targetLocker, reads if the panel is ready, and then calls Thread.Sleep(interval). Nothing can shorten that sleep. setTarget only stores the two references, so a new panel is first looked at whenever the sleep in progress happens to end. The cause is the blind wait, not the read itself.

With the default interval of 5000, suppose a pass ends and the operator opens another panel 1000 ms later. Under the present lines the new target is picked up about 4000 ms after setTarget. Under the new lines setTarget wakes the loop, which copies the new pair and reads it at once if the handle exists and no setting is running. Callers do switch panels like this at run time: one of them clears the target, sets a new view with its module's Snmp object and launches with 3000, so its users can wait up to three seconds on each switch.

A shorter interval would hide the delay, but it would multiply the device traffic for every panel all the time. Reading directly inside setTarget is worse, because callers probably run it on the UI thread and a slow device would freeze the window. The read belongs on the existing thread, so what I need is a wait that can be interrupted.

An AutoResetEvent is the obvious tool, but it has an awkward corner here. If the target is set just before a pass starts, that pass already serves it, yet the event stays signalled and the following wait returns immediately, giving a needless second read. A flag guarded by targetLocker, together with Monitor.Wait and Monitor.Pulse on the same object, avoids this: the pass clears refreshPending in the same lock in which it copies the target. Monitor.Wait releases the lock while it waits, so setTarget is not held up by a sleeping loop, and the lock is not held during the read either.

The opposite race matters as well. A request may arrive while a read is under way, when nobody is waiting and a pulse goes nowhere. The flag is still set, so the loop tests it before waiting and goes straight round again. That extra read is wanted, because the one in progress may have started before the parameters were saved or may belong to the previous panel.

Waking alone is not enough. The existing condition skips the pass when view.IsHandleCreated is false or snmp.isInParamSetting is true, and a caller may well set the target before the panel is shown. If the request were forgotten on such a skip, the panel would be back to waiting a full interval. So the loop keeps a local owed, which stays true until a pass gets through the condition, and while it is true the wait is the smaller of interval and 200 ms. If the handle appears 300 ms after setTarget, the checks fall at roughly 0, 200 and 400 ms, and the read starts at about 400 ms. These checks only look at the same properties the condition already tests, and no device read is made until they allow it.

That short wait must not turn into permanent polling. owed is dropped when either the view or the Snmp object is null, so clearing the target ends it by the next check. It is also dropped just before the try, which means a read that throws counts as served: the error goes down the existing path once and the next attempt comes after the normal interval, instead of hammering an unreachable device five times a second. An ordinary timed pass that gets skipped, with no request behind it, still waits the full interval as it does now.

setTarget asks for a read only if the pair actually differs from the stored one and both parts are present. Some callers may set the same target repeatedly, and each such call should not cause extra traffic. Clearing and then setting the same view does count as a change, which suits a panel that is being shown again. The public entry point is refreshNow, and setTarget calls it from inside its own lock, which is fine because C# locks are reentrant for the same thread. With no target set, refreshNow has no read to cause, and the loop simply discards the request.

A served request starts a fresh interval, so the regular reads shift to follow it; that is the one change in rhythm a caller would notice, and it seems right, since reading again moments later would be pointless. Stopping keeps its meaning: isRunning is still checked at the top of the loop, and a refresh asked for after a stop merely ends the wait early and lets the loop finish.

A test should use a long interval, set a second target after the first read, and expect that target's read well before the interval ends. Further cases should check that repeating the same pair causes no additional read, that refreshNow causes exactly one when the loop is idle, and that a request made while isInParamSetting is true is served shortly after it turns false. A failing read following a request should be tried once, not repeated every 200 ms.

@@ -10,6 +10,8 @@
     /// (paramModelIndex) through its Snmp object every interval and hands the result to the
     /// panel's paraMReflash. A failed read goes to the panel's showException when it has one
     /// (productParamFillterExceptionShow). The target can be changed or cleared while the thread runs.
+    /// A new target is read at once, without waiting for the interval to end; refreshNow asks for
+    /// the same for the current target. The interval then starts again from that read.
     /// </summary>
     public class productParamFillter
     {
@@ -20,12 +22,23 @@
         private volatile bool isRunning;
         private int interval = 5000;
 
+        /// <summary>
+        /// Wait between two checks while a requested read is held up (no handle yet, or setting).
+        /// </summary>
+        private const int pendingCheckMs = 200;
+        // guarded by targetLocker
+        private bool refreshPending;
+
         public void setTarget(CompntDevBase view, WosBaseSnmp snmp)
         {
             lock (targetLocker)
             {
+                bool isChanged = view != targetView || snmp != targetSnmp;
                 targetView = view;
                 targetSnmp = snmp;
+                // the same target set again keeps its rhythm
+                if (isChanged && view != null && snmp != null)
+                    refreshNow();
             }
         }
 
@@ -54,8 +67,24 @@
             isRunning = false;
         }
 
+        /// <summary>
+        /// Asks the running thread to read the current target now instead of at the end of the
+        /// interval. Returns at once. If the panel has no handle yet or a parameter setting is
+        /// in progress, the read follows shortly after that is over.
+        /// </summary>
+        public void refreshNow()
+        {
+            lock (targetLocker)
+            {
+                refreshPending = true;
+                Monitor.Pulse(targetLocker);
+            }
+        }
+
         private void viewLoop()
         {
+            // a read was asked for and has not been started yet
+            bool owed = false;
             while (isRunning)
             {
                 CompntDevBase view;
@@ -64,9 +93,13 @@
                 {
                     view = targetView;
                     snmp = targetSnmp;
+                    owed = (owed || refreshPending) && view != null && snmp != null;
+                    refreshPending = false;
                 }
                 if (view != null && snmp != null && view.IsHandleCreated && !snmp.isInParamSetting)
                 {
+                    // a failed read counts too, the next try comes after the interval
+                    owed = false;
                     try
                     {
                         int tabIndex = view.paramModelIndex();
@@ -79,7 +112,12 @@
                             view.BeginInvoke((MethodInvoker)delegate { shower.showException(ex); });
                     }
                 }
-                Thread.Sleep(interval);
+                lock (targetLocker)
+                {
+                    // a request made during the read is served without waiting
+                    if (!refreshPending)
+                        Monitor.Wait(targetLocker, owed ? Math.Min(interval, pendingCheckMs) : interval);
+                }
             }
         }
     }
